Saving a transport equipment entry gives poor feedback about its seals. If the declared number of seals is above zero and at least one seal is entered, nothing is said even when the two counts differ. A negative number of seals also passes in silence. When two seals share an identifier, the warning carries no wording of its own.

Each of these cases should produce its own clear warning in the users' language. They stay warnings, not errors. One wrong count should give one message, and the existing C0569 warnings should keep firing exactly when they do now.

The two C0569 rules look only at whether seals are present. As the class comment says, above zero at least one Seal row is needed, and at zero none may exist. That leaves two holes, which the same comment admits: a count of 2 with one seal passes, and a negative count matches neither target. In both cases the declaration is plainly inconsistent, yet the user saves without a word about it.

The third weakness is in R0107. The rule on the Seal collection sets an id, a context, a TargetPropertyName and a result type, but no message. The user therefore probably gets the validation framework's generic uniqueness sentence, built around the property name Identifier. It does not say that a seal is meant, or that the uniqueness applies within one piece of equipment.

I could tighten the first C0569 rule so that it compares counts rather than presence. I prefer not to, because its warning would then also appear when some seals are entered but the number is wrong, and a rule about required seals is the wrong thing to cite there. Separate rules let each message name its actual fault and leave C0569 with its present meaning. They are still RuleCriteria attributes on the class, evaluated on save with a Warning result, so they fit the way the class already expresses its checks.

The mismatch rule requires Seal.Count() to equal NumberOfSeals, but only when both are above zero. That restriction matters. Without it, a count of 2 with no seals would raise the C0569 warning and the mismatch warning together, and so would 0 with one seal. The negative rule has the plain criterion NumberOfSeals >= 0 and needs no target, since it can fail only below zero, where neither C0569 nor the mismatch rule applies. Every wrong count therefore yields exactly one of the four count messages.

Take NumberOfSeals 3 with two seals entered. Today the count is above zero and seals exist, so the presence check is satisfied and nothing is reported. With the new rule the target holds, 2 is not equal to 3, and the user reads "Broj upisanih oznaka plombi ne odgovara navedenom broju plombi". With NumberOfSeals -1 and no seals, both C0569 targets miss today. Afterwards the result is "Negativan broj plombi nije dozvoljen", and that remains the only count message even if a seal is present.

Both new rules list NumberOfSeals in UsedProperties, because the declared number is what they question. It is a plain int and never null, so I see no need to set SkipNullOrEmptyValues as the first C0569 rule does for an empty collection. For duplicates I only supply wording and leave the rule's id, target property and severity alone, so it triggers on the same data as before. I keep the texts fixed rather than filling in values. The wording should still be checked against the other seal messages for consistent terminology.

The visible consequence is that some entries that save quietly today will show a warning, including already stored ones when they are next edited. Keeping the result at Warning means such data can probably still be saved after confirmation. Nothing changes in the persistent properties or associations, so the seal and goods reference classes, which only hold a TransportEquipment reference to this type, are unaffected. The comments that describe the old gaps would become false, so they have to change together with the rules.

Tests should run the save context over pairs of declared and entered counts. The pairs 2 and 2, and 0 and 0, give no count warning. The pairs 2 and 0, and 0 and 1, give only their C0569 warning. The pairs 2 and 1, and 1 and 2, give only the mismatch, which shows that it works in both directions. A count of -1, with and without a seal, gives only the negative warning. One more case with two seals sharing an Identifier should pin the R0107 text and its Warning result.

@@ -1,7 +1,8 @@
 /*
  * Describes one piece of transport equipment in a consignment: an optional container number, a
  * declared seal count, and owned collections of seals and goods item references. The two C0569
- * rules tie the Seal collection to NumberOfSeals on save, and a unique-value rule on the
+ * rules tie the Seal collection to NumberOfSeals on save, two further rules report a declared
+ * count that differs from the seals entered or is below zero, and a unique-value rule on the
  * collection checks seal identifiers; all report warnings.
  */
 using DevExpress.ExpressApp.DC;
@@ -18,8 +19,11 @@
 {
     /// <summary>
     /// The C0569 rules split on the declared count: above zero at least one Seal row is needed, at
-    /// zero none may exist. NumberOfSeals 2 with no seals warns, 0 with one seal warns, and 2 with
-    /// one seal passes because only presence is compared; a negative count matches neither target.
+    /// zero none may exist. They compare presence only, so two more rules cover what they let pass:
+    /// NumberOfSeals 2 with one seal warns about the mismatch, and a negative count, which matches
+    /// neither C0569 target, warns on its own.
+    /// The mismatch rule applies only when both counts are above zero, so one wrong count gives one
+    /// message: 2 with no seals and 0 with one seal each break just their C0569 rule.
     /// SkipNullOrEmptyValues false keeps the first rule active for an empty collection.
     /// </summary>
     [XafDisplayName("TransportEquipment")]
@@ -41,6 +45,21 @@
         UsedProperties = "Seal",
         TargetCriteria = "NumberOfSeals = 0",
         ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("NCTSTRA-NumberOfSeals-Mismatch",
+        DefaultContexts.Save,
+        "Seal.Count() = NumberOfSeals",
+        Name = "NumberOfSeals",
+        CustomMessageTemplate = "Broj upisanih oznaka plombi ne odgovara navedenom broju plombi",
+        UsedProperties = "NumberOfSeals",
+        TargetCriteria = "NumberOfSeals > 0 And Seal.Count() > 0",
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("NCTSTRA-NumberOfSeals-Negative",
+        DefaultContexts.Save,
+        "NumberOfSeals >= 0",
+        Name = "NumberOfSeals",
+        CustomMessageTemplate = "Negativan broj plombi nije dozvoljen",
+        UsedProperties = "NumberOfSeals",
+        ResultType = ValidationResultType.Warning)]
     public class NCTSTRATransportEquipment : BaseObject
     {
         public NCTSTRATransportEquipment(Session session) : base(session) { }
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Declared seal count that selects which C0569 rule applies; it is not derived from the
-        /// Seal collection.
+        /// Seal collection, so a value that differs from the number of seals entered is reported
+        /// on save, as is a negative one.
         /// </summary>
         int _NumberOfSeals;
         [XafDisplayName("NumberOfSeals"), ToolTip("NumberOfSeals")]
@@ -74,7 +94,11 @@
         [Association(@"NCTSTRATransportEquipment - NCTSTRASeal")]
         [Aggregated]
         [Browsable(true)]
-        [RuleUniqueValue("NCTSTRA-R0107-Seal", DefaultContexts.Save, TargetPropertyName = "Identifier", ResultType = ValidationResultType.Warning)]
+        [RuleUniqueValue("NCTSTRA-R0107-Seal",
+            DefaultContexts.Save,
+            TargetPropertyName = "Identifier",
+            CustomMessageTemplate = "Oznaka plombe mora biti jedinstvena u okviru iste opreme",
+            ResultType = ValidationResultType.Warning)]
         public XPCollection<NCTSTRASeal> Seal { get { return GetCollection<NCTSTRASeal>(nameof(Seal)); } }
 
         /// <summary>
